A configuration entity can end up with no key object at all. Copying one without its keys leaves CurrentKey null, a newly constructed one starts out the same way, and assigning null is accepted as it stands. The other configuration classes hand out a fresh, empty key in the copy case, and the code that writes these objects to XML passes CurrentKey on without checking it.

CurrentKey should always return an EntityKey, empty when there is no real key, whether the object is new, copied or has had null assigned. Copies made with keys must still carry the source's key.

The trouble sits in the copy constructor. It sets CurrentKey only when copyKeys is true and the source has a key; in every other case the property keeps its initial value, which is null. The comment above that condition admits as much: the key stays null here rather than becoming a fresh EntityKey as in the other configuration classes. So this class is the odd one out, and nothing in the comment gives a reason why it should be.

It matters because of who consumes the property. When a configuration entity is saved, its CurrentKey goes straight into the key loader's CreateXml, while CurrentEntity is tested against null first. The entity is treated as optional and the key is not. A null key there probably fails outright, or at best depends on how that loader treats null, and the application configuration's own copy passes its copyKeys choice into this constructor. A keyless copy followed by a save is therefore an ordinary sequence, not an exotic one.

Take a source with ConfigurationLabel "Orders", a populated CurrentKey and a CurrentEntity, copied with copyKeys false. Under the present lines the condition is false, the assignment is skipped and the copy has CurrentKey null, although it does get an entity built with copyKeys false. Under the new lines the same call gives the copy an empty EntityKey next to that same entity copy. With copyKeys true, both versions build the key through the EntityKey copy constructor, so the copy carries the source's key exactly as it does today.

The second example is simpler: new ConfigEntityConfiguration() with nothing assigned. The default constructor has an empty body, so CurrentKey is null, and copying that object with copyKeys true also yields null, because the source key fails the null test. Afterwards the fresh object holds an empty EntityKey, and the copy gets a new EntityKey made from that empty one. If I corrected only the copyKeys false case, this path would keep producing null, which is why the default constructor has to take part as well.

The remaining way in is the setter, which stores whatever it is given. A caller that assigns null, or passes on the result of something that returned null, would undo what the constructors establish. I make the setter treat null as a request for an empty key. A non-null value is stored as the same reference it is now, so a caller that assigns a key and later compares or modifies that instance sees no difference.

I considered putting the null check on the writing side, next to the one for the entity. That would protect a single consumer and leave every other reader of CurrentKey with the same surprise, and this class would still disagree with its siblings. Holding the rule where the value lives is smaller and covers every consumer. It also keeps the saved shape steady, since the key is still handed to the key loader every time rather than being left out on some saves.

Another option is to create the key lazily in the getter. That would need no work in the constructors, but reading a property would then change the object's state, and the backing field would still be null until somebody looked. Creating the key up front is plainer, and one small object per configuration entity is a cost I am happy to accept. A field initialiser would also do for new objects, but the copy constructor would then build an empty key only to replace it, and the rule would be harder to find than it is in the constructor.

For the copy I want the choice between the source's key and an empty one in one place with a name, so I give it a small private static method. Inside it I do not test the source key for null again. Once both constructors and the setter uphold the rule, an existing source cannot offer a null CurrentKey, and a second guard would suggest that it could. The method always returns a newly constructed EntityKey, so a copy never holds the very key instance of its source.

This relies on EntityKey having a parameterless constructor. The existing comment speaks of the other configuration classes producing a fresh EntityKey, so it is very probably there, but it is the one thing to confirm by building. It is also worth checking how the key loader writes an empty key. Since sibling classes already end up with such keys, I expect it copes, and that reading the result back gives an equally empty key.

The visible cost is that null no longer signals that there is no key. Any caller that tests CurrentKey against null to decide whether to load an entity would now take the other branch with an empty key. I think that is the right trade, because it matches what those callers must already handle for the other configuration classes, but a search for such comparisons should go along with this. The documentation on the property has to state the rule clearly, so that nobody writes a new null test expecting it to mean something.

CurrentEntity stays optional. It is copied only when the source has one, the save path checks it, and an invented empty entity would put content into the configuration that nobody asked for. The comment saying that a copy without keys still has the entity, only without its keys, remains true. What does become false is the remark about CurrentKey staying null, so it goes, and the copyKeys parameter description now says what the caller receives when the flag is false.

Tests should pin down four things: a new object has a non-null CurrentKey; a copy with copyKeys false has a non-null key that is not the source's instance and does not carry its values; a copy with copyKeys true carries the source's values in a separate instance; and assigning null leaves a non-null key behind, while assigning a real key returns that very instance. A save of a keyless copy through the loader would be a worthwhile fifth case, since that is where the null does its harm.

@@ -15,6 +15,8 @@
         private string _previewView;
         private string _configurationLabel;
         private string _entityDataSource;
+        // Never null: holds an empty EntityKey while there is no real key. Always assign it
+        // through CurrentKey, which keeps this true.
         private EntityKey _currentKey;
         private Entity _currentEntity;
 
@@ -23,18 +25,22 @@
         #region Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The new configuration starts with an empty CurrentKey, so that
+        /// it can be saved or copied before a key has been assigned.
         /// </summary>
         public ConfigEntityConfiguration()
         {
-
+            this.CurrentKey = new EntityKey();
         }
         
         /// <summary>
         /// Constructor with configEntityConfiguration and copyKeys
         /// </summary>
         /// <param name="configEntityConfiguration"> DataTagConfiguration object to be copied</param>		        
-        /// <param name="copyKeys">Indicates whether to copy entity keys for this class and subordinate classes</param>
+        /// <param name="copyKeys">
+        /// Indicates whether to copy entity keys for this class and subordinate classes. When false,
+        /// CurrentKey of the new object is an empty EntityKey, not null.
+        /// </param>
         public ConfigEntityConfiguration(ConfigEntityConfiguration configEntityConfiguration, Boolean copyKeys)
         {
             // Every non-key member is copied as a reference; the strings are immutable and the
@@ -46,12 +52,9 @@
             this.PreviewView = configEntityConfiguration.PreviewView;
             this.ConfigurationLabel = configEntityConfiguration.ConfigurationLabel;
             this.EntityDataSource = configEntityConfiguration.EntityDataSource;
-            // With copyKeys false, or a null source key, CurrentKey stays null here rather than
-            // becoming a fresh EntityKey as in the other configuration classes.
-            if (copyKeys && configEntityConfiguration.CurrentKey != null)
-            {
-                this.CurrentKey = new EntityKey(configEntityConfiguration.CurrentKey);
-            }
+            // The copy always gets a key object of its own. With copyKeys false that is a fresh
+            // EntityKey, as in the other configuration classes.
+            this.CurrentKey = CreateKeyForCopy(configEntityConfiguration.CurrentKey, copyKeys);
             // CurrentEntity is carried over whenever the source has one, so a copy without keys
             // still has the entity, only without its keys.
             if (configEntityConfiguration.CurrentEntity != null)
@@ -60,6 +63,25 @@
                 // same choice.
                 this.CurrentEntity = new Entity(configEntityConfiguration.CurrentEntity, copyKeys);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the key that a copy of a configuration starts with
+        /// </summary>
+        /// <param name="sourceKey">CurrentKey of the configuration being copied, which is never null</param>
+        /// <param name="copyKeys">Indicates whether the new key takes over the source key</param>
+        /// <returns>A new EntityKey: a copy of sourceKey, or an empty key when copyKeys is false</returns>
+        private static EntityKey CreateKeyForCopy(EntityKey sourceKey, Boolean copyKeys)
+        {
+            if (copyKeys)
+            {
+                return new EntityKey(sourceKey);
+            }
+
+            return new EntityKey();
         }
         #endregion
 
@@ -129,12 +151,26 @@
         }
 
         /// <summary>
-        /// Key for the entity 
+        /// Key for the entity. Never null: without a real key this is an empty EntityKey, so do
+        /// not compare it with null to find out whether the entity has a key.
+        /// Assigning null resets the key to an empty one.
         /// </summary>
         public EntityKey CurrentKey
         {
             get { return _currentKey; }
-            set { _currentKey = value; }
+            set
+            {
+                // The key is written out without a null check, unlike CurrentEntity, so null is
+                // never stored here.
+                if (value == null)
+                {
+                    _currentKey = new EntityKey();
+                }
+                else
+                {
+                    _currentKey = value;
+                }
+            }
         }
 
         /// <summary>
